Each load case solves for the support moments with Cramer's rule. That takes one full MathNet determinant for the main matrix, plus one matrix copy and one more determinant for every internal support. The work therefore grows steeply with the number of spans, and it is repeated for every load case the floor runs, virtual loads included.

The matrix-building code is also duplicated between the distributed-load and concentrated-load procedures. The two copies could drift apart.

The support moments should instead be solved directly, using the tridiagonal shape the three-moment system always has. Both load cases should share one way of building that system. Results, the published matrix and its determinant should remain as they are today.

Today both Nowe_PoliczStatyke and Nowe_PoliczStatykeSkupione build the three-moment matrix S inline with two nested loops. Each stores it in Wyznaczniki and sets GlownyWyznacznik through NowyWyznacznik, which wraps MathNet's dense determinant. Each then calls PoliczMomentyNadPodporami.

That method applies Cramer's rule. For every unknown k it allocates a fresh (spans−1)×(spans−1) array and copies Wyznaczniki into it with Array.Copy. It overwrites column k with the free terms, takes another dense determinant, and finally divides each of those by GlownyWyznacznik. For m internal supports, that is m+1 general determinants, each cubic in m, and m full matrix copies, all to solve a system whose only non-zero entries lie on three diagonals.

The matrix is always tridiagonal by construction. Entry (n, n) is (L_n + L_{n+1})/3, entry (n, n−1) is L_n/6, entry (n, n+1) is L_{n+1}/6, and every other entry is never written and stays zero. For positive span lengths each row is strictly diagonally dominant, because its off-diagonal entries sum to at most (L_n + L_{n+1})/6, which is half the diagonal. This is the textbook case for forward elimination without pivoting followed by back substitution. That solve is linear in the number of supports, allocates three short arrays, and needs no determinant at all.

The code itself suggests one alternative: hand the matrix and the free terms to MathNet's general Solve, since the library is already used here. That would remove the repeated determinants. It would still treat a banded system as dense, with a full LU factorisation and pivoting it does not need. The direct elimination is a dozen lines, its behaviour is easy to follow, and it keeps the new code free of any further dependence on the library. I prefer it.

The duplication is the second part of the same job. The two matrix-building blocks are identical except that the concentrated-load copy writes its upper neighbour entry with S[n, k] = ... instead of going through UstawElementMacierzy. Both then repeat the single-span special case. I will move the build into one private method that both procedures call. It writes the diagonal and the two neighbours directly, instead of scanning every (n, k) pair. It still sets each entry through UstawElementMacierzy, stores the array in Wyznaczniki, and sets GlownyWyznacznik.

Wyznaczniki and GlownyWyznacznik are public, so they keep their meaning: the latest call's matrix and its determinant. For the determinant I will use the continuant recurrence of a tridiagonal matrix. D_k = S[k,k]·D_{k−1} − S[k,k−1]·S[k−1,k]·D_{k−2}, starting from D_{−1} = 1 and D_0 = S[0,0]. The result agrees with the MathNet value up to rounding. The single-span case keeps its explicit 0.0, because with no unknowns the recurrence would otherwise give the empty-product 1 and change what the field reads today. NowyWyznacznik stays as it is; it is public and static, and other code may call it.

PoliczMomentyNadPodporami keeps its signature and its contract. It reads Wyznaczniki, so the comment in the concentrated-load procedure saying the matrix must already hold this call's values stays true. It also still leaves Wyznaczniki untouched, which matters now that GlownyWyznacznik and the matrix are published. Elimination works on local copies of the diagonal and the free terms. The outer end supports are still prepended and appended as 0.0, giving spans+1 entries in MomentyNadPodpora, so the later shear loops index them exactly as before.

A worked example helps to confirm the equivalence. Take spans 4, 5 and 6 with a concentrated load Q1 = 10 at X1 = 1 on span 0. The existing formula gives Mp = [−6.25, 0], and S = [[3, 5/6], [5/6, 11/3]], whose determinant is 11 − 25/36 = 371/36 ≈ 10.3056.

Under Cramer's rule, M_1 = (−6.25·11/3 − 0)/10.3056 ≈ −2.2237 and M_2 = (3·0 − 5/6·(−6.25))/10.3056 ≈ 0.5054.

Under elimination, the multiplier is (5/6)/3 = 5/18. The second pivot becomes 11/3 − 5/18·5/6 = 371/108 ≈ 3.4352, and the second free term becomes 0 − 5/18·(−6.25) ≈ 1.7361. So M_2 ≈ 1.7361/3.4352 ≈ 0.5054, and M_1 = (−6.25 − 5/6·0.5054)/3 ≈ −2.2237. The support moment list is [0, −2.2237, 0.5054, 0] in both versions. The product of the pivots, 3·371/108, is exactly the determinant, which is a useful consistency check.

For two spans of 4 and 6 the system is 1×1 with S = [[10/3]]. Elimination does nothing and back substitution divides the free term by 10/3, so the middle moment is still f·0.3. I will keep that example in the comment.

Edge cases need checking. With one span the size is zero, every loop is skipped, the moment list is [0, 0], and GlownyWyznacznik is 0.0, all as today. With degenerate input such as a zero-length span, the old code would divide by a zero or meaningless determinant, and the new code would divide by a zero pivot. Both yield non-finite values rather than an exception, and I add no new throw, so the failure mode stays the same kind. Elimination order matters only for rounding. Because the system is diagonally dominant, no pivot can come close to zero for real spans, so the answers should match the old ones to within a few ulps.

Outside the solve, a few things change with it. Both procedures no longer need the local S array or the loop variable k, so their declarations shrink to int n. The file header, which says the system is solved by Cramer's rule with MathNet determinants, is updated. The field comments on Wyznaczniki and GlownyWyznacznik are updated too: the first is no longer copied per determinant, and the second is no longer a divisor.

The callers in CStrop invoke Nowe_PoliczStatyke and Nowe_PoliczStatykeSkupione on load objects and probably read only the appended result lists. Nothing they pass or receive changes shape.

A test should pin down several things. For a few span layouts (one, two and four spans, unequal lengths) and load positions on the first, a middle and the last span, the support moments, shears and deflections should match a reference computed with Cramer's rule to a tight tolerance. GlownyWyznacznik should match NowyWyznacznik applied to Wyznaczniki. Wyznaczniki should be bit-identical to the old matrix. A single-span case should still return [0, 0] with the determinant at 0.0.

@@ -3,11 +3,12 @@
  * two embedded steel parts: a profile (area ap, inertia ip) and a set of bars. The constructor
  * derives the section geometry and then two second moments of area: I1 for the uncracked section
  * and I2 for the cracked one. Each public method takes one load case on one span, builds the
- * three-moment equation system for the internal supports, and solves it by Cramer's rule using
- * MathNet determinants. It then derives end shears and samples moment, shear and deflection every
- * 0.01 along each span, appending the samples to the load object. Wyznaczniki and GlownyWyznacznik
- * are rewritten by every call before PoliczMomentyNadPodporami reads them. The load object's
- * result lists must start empty, because entries are appended and then read back by index.
+ * tridiagonal three-moment equation system for the internal supports, and solves it directly by
+ * forward elimination and back substitution. It then derives end shears and samples moment, shear
+ * and deflection every 0.01 along each span, appending the samples to the load object.
+ * Wyznaczniki and GlownyWyznacznik are rewritten by every call before PoliczMomentyNadPodporami
+ * reads Wyznaczniki. The load object's result lists must start empty, because entries are appended
+ * and then read back by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         public List<double> CiezarWlasnyPlytyWPrzesle;
         /// <summary>
         /// Coefficient matrix of the three-moment system from the latest load call, of size
-        /// (spans−1)×(spans−1). PoliczMomentyNadPodporami copies it for each Cramer determinant, so
-        /// it must be set before that method runs.
+        /// (spans−1)×(spans−1). PoliczMomentyNadPodporami reads its three diagonals without
+        /// changing it, so it must be set before that method runs.
         /// </summary>
         public double[,] Wyznaczniki;
         /// <summary>
-        /// Determinant of Wyznaczniki and the common divisor in Cramer's rule. For a single span
-        /// there are no unknowns, and it is set to 0.0 without ever being divided by.
+        /// Determinant of Wyznaczniki from the latest load call, taken with the tridiagonal
+        /// recurrence. The support moments are solved without dividing by it. For a single span
+        /// there are no unknowns, and it is set to 0.0.
         /// </summary>
         public double GlownyWyznacznik;
         public double nic;
@@ -103,6 +105,55 @@
             S[n, k] = wartosc;
         }
 
+        /// <summary>
+        /// Builds the three-moment matrix shared by both load cases, stores it in Wyznaczniki and
+        /// sets GlownyWyznacznik. The matrix is tridiagonal: each diagonal entry is
+        /// (L_n + L_{n+1})/3, and each neighbour entry is the length of the shared span divided by
+        /// 6. For spans 4, 5 and 6 this gives diagonal entries 3 and 11/3, with off-diagonal
+        /// entries 5/6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ZbudujUkladTrzechMomentow()
+        {
+            int rozmiar = przesla.Count - 1;
+            double[,] S = new double[rozmiar, rozmiar];
+
+            for (int n = 0; n < rozmiar; n++)
+            {
+                UstawElementMacierzy(S, n, n, (przesla[n].rozpietosc + przesla[n + 1].rozpietosc) / 3.0);
+
+                if (n > 0)
+                    UstawElementMacierzy(S, n, n - 1, przesla[n].rozpietosc / 6.0);
+
+                if (n < rozmiar - 1)
+                    UstawElementMacierzy(S, n, n + 1, przesla[n + 1].rozpietosc / 6.0);
+            }
+
+            Wyznaczniki = S;
+
+            // A single span has a 0×0 system, so no determinant is taken.
+            if (rozmiar == 0)
+            {
+                GlownyWyznacznik = 0.0;
+                return;
+            }
+
+            // Continuant recurrence for a tridiagonal determinant:
+            // D_k = S[k,k]·D_{k−1} − S[k,k−1]·S[k−1,k]·D_{k−2}, with D_{−1} = 1. For the spans
+            // above it gives 3·11/3 − 5/6·5/6 = 371/36.
+            double poprzedni = 1.0;
+            double biezacy = S[0, 0];
+
+            for (int n = 1; n < rozmiar; n++)
+            {
+                double nastepny = S[n, n] * biezacy - S[n, n - 1] * S[n - 1, n] * poprzedni;
+                poprzedni = biezacy;
+                biezacy = nastepny;
+            }
+
+            GlownyWyznacznik = biezacy;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         double PoliczWysokoscNadBlacha()
         {
@@ -175,8 +226,7 @@
             double[] vb = new double[przesla.Count];
             double[] Q = new double[przesla.Count];
             double[] Qx = new double[przesla.Count];
-            double[,] S;
-            int n, k;
+            int n;
 
             // Appends one simple-beam reaction pair per span to obciazenie.va and vb. Because
             // va[i1] is read straight after its Add, these lists must be empty on entry.
@@ -269,35 +319,9 @@
                 }
             }
 
-            // Tridiagonal three-moment matrix: each diagonal entry is (L_n + L_{n+1})/3, and each
-            // neighbour entry is the length of the shared span divided by 6. For spans 4, 5 and 6
-            // this gives diagonal entries 3 and 11/3, with off-diagonal entries 5/6.
-            S = new double[przesla.Count - 1, przesla.Count - 1];
-
-            for (n = 0; n < przesla.Count - 1; n++)
-            {
-                for (k = 0; k < przesla.Count - 1; k++)
-                {
-                    if (n == k)
-                        UstawElementMacierzy(S, n, k, (przesla[n].rozpietosc + przesla[n + 1].rozpietosc) / 3.0);
-                    else if (n - k == 1)
-                        UstawElementMacierzy(S, n, k, przesla[n].rozpietosc / 6.0);
-                    else if (k - n == 1)
-                        UstawElementMacierzy(S, n, k, przesla[k].rozpietosc / 6.0);
-                }
-            }
-
-            Wyznaczniki = S;
-
-            // A single span has a 0×0 system, so no determinant is taken.
-            if (przesla.Count != 1)
-            {
-                GlownyWyznacznik = NowyWyznacznik(S, przesla.Count - 1);
-            }
-            else
-            {
-                GlownyWyznacznik = 0.0;
-            }
+            // Tridiagonal three-moment matrix, shared with the concentrated-load case. It is
+            // stored in Wyznaczniki together with its determinant GlownyWyznacznik.
+            ZbudujUkladTrzechMomentow();
 
             // Fills obciazenie.MomentyNadPodpora with spans+1 support moments, and the following
             // loop reads them by support index.
@@ -411,8 +435,7 @@
             double[] Mp = new double[przesla.Count - 1];
             double[] Q = new double[przesla.Count];
             double[] xr = new double[przesla.Count];
-            double[,] S;
-            int n, k;
+            int n;
 
             // With b = L − X1, these terms equal Q1·X1·b·(L+X1)/(6L) for the loaded span's right
             // support and Q1·X1·b·(L+b)/(6L) for its left support, both negated. Example: L = 4,
@@ -427,29 +450,9 @@
                     Mp[i1] = 0.0;
             }
 
-            // Same three-moment matrix as in the distributed-load case.
-            S = new double[przesla.Count - 1, przesla.Count - 1];
-
-            for (n = 0; n < przesla.Count - 1; n++)
-            {
-                for (k = 0; k < przesla.Count - 1; k++)
-                {
-                    if (n == k)
-                        UstawElementMacierzy(S, n, k, (przesla[n].rozpietosc + przesla[n + 1].rozpietosc) / 3.0);
-                    else if (n - k == 1)
-                        UstawElementMacierzy(S, n, k, przesla[n].rozpietosc / 6.0);
-                    else if (k - n == 1)
-                        S[n, k] = przesla[k].rozpietosc / 6.0;
-                }
-            }
-
-            Wyznaczniki = S;
-
-            // For a single span nothing is solved, and both end moments come out as 0.0.
-            if (przesla.Count != 1)
-                GlownyWyznacznik = NowyWyznacznik(S, przesla.Count - 1);
-            else
-                GlownyWyznacznik = 0.0;
+            // Same three-moment matrix as in the distributed-load case. For a single span nothing
+            // is solved, and both end moments come out as 0.0.
+            ZbudujUkladTrzechMomentow();
 
             // Support moments depend only on Mp and Wyznaczniki, so Wyznaczniki must already hold
             // this call's matrix.
@@ -487,30 +490,44 @@
         }
 
         /// <summary>
-        /// Cramer's rule: for each unknown k, the matrix is copied, column k is replaced by the
-        /// free terms, and the determinant of the result is divided by GlownyWyznacznik. The two
-        /// end supports are prepended and appended as 0.0, giving spans+1 entries.
+        /// Solves Wyznaczniki·M = wyrazyWolne for the internal support moments. The matrix is
+        /// tridiagonal and diagonally dominant for positive span lengths, so forward elimination
+        /// without pivoting followed by back substitution is enough. The two end supports are
+        /// prepended and appended as 0.0, giving spans+1 entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PoliczMomentyNadPodporami(CObciazenia obciazenie, double[] wyrazyWolne)
         {
-            double[] wyznacznikiCzastkowe = new double[przesla.Count - 1];
-            double[,] macierz;
-
-            for (int k = 0; k < przesla.Count - 1; k++)
-            {
-                macierz = new double[przesla.Count - 1, przesla.Count - 1];
-                // The 2-D array is copied element by element in row order, so Wyznaczniki itself
-                // stays unchanged for the next k.
-                Array.Copy(Wyznaczniki, macierz, (przesla.Count - 1) * (przesla.Count - 1));
-
-                for (int n = 0; n < przesla.Count - 1; n++)
-                    macierz[n, k] = wyrazyWolne[n];
-
-                if (przesla.Count != 1)
-                    wyznacznikiCzastkowe[k] = NowyWyznacznik(macierz, przesla.Count - 1);
-                else
-                    wyznacznikiCzastkowe[k] = 0.0;
+            int rozmiar = przesla.Count - 1;
+            double[] momenty = new double[rozmiar];
+            double[] przekatna = new double[rozmiar];
+            double[] prawaStrona = new double[rozmiar];
+
+            // Forward elimination: each row's sub-diagonal entry is cancelled with the row above,
+            // leaving an upper bidiagonal system. Only local copies change, so Wyznaczniki itself
+            // stays as built.
+            for (int n = 0; n < rozmiar; n++)
+            {
+                przekatna[n] = Wyznaczniki[n, n];
+                prawaStrona[n] = wyrazyWolne[n];
+
+                if (n > 0)
+                {
+                    double mnoznik = Wyznaczniki[n, n - 1] / przekatna[n - 1];
+                    przekatna[n] -= mnoznik * Wyznaczniki[n - 1, n];
+                    prawaStrona[n] -= mnoznik * prawaStrona[n - 1];
+                }
+            }
+
+            // Back substitution from the last internal support towards the first.
+            for (int n = rozmiar - 1; n >= 0; n--)
+            {
+                double suma = prawaStrona[n];
+
+                if (n < rozmiar - 1)
+                    suma -= Wyznaczniki[n, n + 1] * momenty[n + 1];
+
+                momenty[n] = suma / przekatna[n];
             }
 
             // Example with two spans of 4 and 6: S = [[10/3]], so the middle moment is f/(10/3)
@@ -520,7 +537,7 @@
                 if (n == 0 || n == przesla.Count)
                     obciazenie.MomentyNadPodpora.Add(0.0);
                 else
-                    obciazenie.MomentyNadPodpora.Add(wyznacznikiCzastkowe[n - 1] / GlownyWyznacznik);
+                    obciazenie.MomentyNadPodpora.Add(momenty[n - 1]);
             }
         }
 
